Holding "up" and "down" together makes the afterburner trail count twice per frame, so it appears at half the usual hold time. Letting go of one key while the other is still held wipes the count and hides the trail. Designers want an opt-in mode where the two keys act as one throttle input for the trail. The current behaviour must stay the default so existing scenes keep working.

Today the trail logic treats "up" and "down" as two independent sources. Each held key adds 1 to TrailTime in its own block, and each block enables the TrailRenderer once TrailTime is at least 100. A third block zeroes TrailTime and disables the renderer whenever either key reports GetKeyUp. The comments around that code already describe the consequences: with both keys held the count rises by 2 per frame, and releasing one key resets everything even though the other is still pressed. For a player who rolls from one key to the other, the trail flickers off and has to build up from zero again.

I don't want to change the default, because the trail timing is probably tuned against the current counting, and saved scenes carry no value for a new field. So I'm adding a serialized bool, CombineTrailKeys, that defaults to false next to TrailTime. When it is set, a single block runs. It adds 1 to TrailTime if either key is held, using the same 100 threshold. Otherwise, on a frame where one of them reports GetKeyUp, it resets. The three existing conditions each gain a !CombineTrailKeys guard, so they run exactly as before when the option is off. I considered wrapping the old blocks in an else, but that would re-indent them for no benefit. The guarded form also leaves the old lines easy to recognise.

Edge cases come down to Unity's key state on the release frame. GetKey for the released key is already false on that frame, so if the other key is still held, the "either held" branch runs and the count just continues. Only when neither key is held does the else branch check GetKeyUp. That covers releasing both keys in the same frame, which still resets. If one key is released in the same frame the other is pressed, GetKey on the new key is true, so the count carries on. The comment above the trail code and the file header both state the reset and doubling behaviour unconditionally, so I'm updating both to mention the option.

Two examples. Holding both keys for 60 frames currently gives TrailTime 120, with the trail enabled since frame 50. With CombineTrailKeys on, TrailTime is 60 and the trail stays off until frame 100. Holding "up", pressing "down" and then releasing "up" at frame 80 currently drops TrailTime to 0 and hides the trail. With the option on, TrailTime goes to 80 on that frame and keeps climbing while "down" is held.

A test should pin down that the default still toggles TrailRenderer.enabled exactly as now, which the existing flight tests rely on. With the option on, it should check three things: both keys held raises TrailTime by one per frame, releasing one key while holding the other keeps the trail enabled, and releasing the last key resets TrailTime to 0 and disables the renderer.

@@ -1,7 +1,8 @@
 /*
  * Polls the keyboard each frame to drive an engine glow, a trail and engine sounds. Holding "up"
  * or "down" counts frames in TrailTime and turns the trail renderer on at 100, and releasing
- * either key resets the count. Holding "s" shrinks eleven light ranges toward a floor. Holding "w"
+ * either key resets the count; with CombineTrailKeys set, the two keys count as one input.
+ * Holding "s" shrinks eleven light ranges toward a floor. Holding "w"
  * grows them so they cycle between set bounds, and releasing "w" snaps them back. Pressing "w"
  * starts one sound and Esperar, which may start a second sound 0.5 s later; releasing "w" stops
  * both.
@@ -35,6 +36,10 @@
 	
 	public int TrailTime;
 	
+	// When true, "up" and "down" act as one input for the trail: TrailTime rises by 1 per frame
+	// while either is held and resets only once neither is held.
+	public bool CombineTrailKeys = false;
+	
 	public TrailRenderer TrailRenderer;
 	
 	public AudioSource SonidoAfter;
@@ -54,25 +59,42 @@
 	#region Update()
 	public virtual void Update(){
 	
-		// TrailTime counts frames, not seconds. With both keys held it rises by 2 per frame, so
-		// the trail appears after 50 frames instead of 100.
-		if (Input.GetKey ("up") )
-		{
+		// TrailTime counts frames, not seconds. With CombineTrailKeys set, either key held adds 1
+		// per frame, and the count resets only on the frame the last held key is released.
+		if (CombineTrailKeys)
+		{
+			if (Input.GetKey ("up") || Input.GetKey ("down"))
+			{
 				TrailTime = TrailTime + 1;
 		
 				if (TrailTime >=100)
 				TrailRenderer.enabled = true;
-		}
-		if (Input.GetKey ("down") )
+			}
+			else if (Input.GetKeyUp ("up")||Input.GetKeyUp("down"))
+			{
+				TrailTime = 0;
+				TrailRenderer.enabled = false;
+			}
+		}
+		// Otherwise, with both keys held it rises by 2 per frame, so the trail appears after 50
+		// frames instead of 100.
+		if (!CombineTrailKeys && Input.GetKey ("up") )
 		{
 				TrailTime = TrailTime + 1;
 		
 				if (TrailTime >=100)
 				TrailRenderer.enabled = true;
 		}
-		// Releasing either key resets the count even while the other key is still held, so
-		// counting starts again from 0.
-		if (Input.GetKeyUp ("up")||Input.GetKeyUp("down"))
+		if (!CombineTrailKeys && Input.GetKey ("down") )
+		{
+				TrailTime = TrailTime + 1;
+		
+				if (TrailTime >=100)
+				TrailRenderer.enabled = true;
+		}
+		// Without CombineTrailKeys, releasing either key resets the count even while the other
+		// key is still held, so counting starts again from 0.
+		if (!CombineTrailKeys && (Input.GetKeyUp ("up")||Input.GetKeyUp("down")))
 		{
 				TrailTime = 0;
 				TrailRenderer.enabled = false;
